A contact record built from a full contact loses its company when only the company key is present and the company itself is not loaded: the id ends up as 0, although the contact names it. There is also no way to bring a record already in use up to date from a newer contact. Building a fresh one drops the prefix, and often the office too. Please make the company key count in that case, and let an existing record be refreshed from a header or a full contact. A known company or office must survive when the source has none, and refreshing from a different person's contact must be refused.

The record can only fill itself from a contact at construction. The ContactHeader constructor takes the id and the name fields, then settles CompanyId from CompanyKey. The Contact constructor chains to it through a cast and then assigns CompanyId once more, and OfficeId for the first time, from the Company and Office objects. Both of those assignments are unconditional and fall back to 0, so a missing object is written down as if it were a fact about the person.

That is the first fault. Take a contact whose CompanyKey has id 4, whose Company is null and whose Office has id 12. The header step yields CompanyId 4, and the Contact constructor then evaluates contact.Company?.Key.Id ?? 0 and stores 0. The record ends with company 0 and office 12, although the contact carried the company id all along. With the new lines the header step still gives 4, the null Company counts as unknown, and the record ends with company 4 and office 12.

The second gap is the record's later life. The expression in the header constructor, which keeps CompanyId unless it is 0, only makes sense for a record that already holds something, yet in a constructor CompanyId is always 0 at that point. Someone holding a record with a prefix and an office has no choice today but to copy the fields by hand or to build a new one from the header, and that new one has a null Prefix and OfficeId 0. UpdateOffice and AddFromCommunity in the contact client both take and return a ContactInfo, so records probably do live on after they are built and pass between callers.

I want one filling routine that serves both cases. Each constructor that takes a contact or a header hands over to RefreshFrom, with one overload for ContactHeader and one for Contact, so a new record and a refreshed one cannot drift apart in which fields they take. The alternative is to patch only the fallback in the Contact constructor, so that it ends in CompanyId rather than 0. That cures the first fault but leaves callers copying fields by hand for the second. I make these methods rather than properties because the type is probably serialized on its way through the client, and a new public property could then show up in that data.

The rule for ids has to be the same in all three places where one is taken, so it goes into a small private helper: a source id other than 0 wins, otherwise the current one stays. The order is unchanged, with CompanyKey first and the loaded Company after it, so a loaded company with a real id still overrides the key. One further result shifts: if a loaded Company has id 0 while CompanyKey has id 4, today's record says 0 and the new one says 4. That follows from reading 0 as not known, which I also state beside the properties.

Text fields are treated differently on purpose. A header that arrives with a null MiddleName overwrites the old value, because the header does carry that field and a cleared value is real news. Prefix is never taken from a header, so a refresh leaves it alone. The price of keeping ids is that a refresh cannot clear a company or an office: a person who has truly left a company looks just like one whose company was not loaded. A caller who knows better can still set the property to 0. Likewise, a header naming a new company does not touch the office, since it says nothing about offices.

Refreshing brings a risk that construction does not have, namely mixing two people. If a record with Id 7 took in a header with id 9, the names would belong to 9 while the prefix and office stayed those of 7. So I compare ids before any field is written and throw an ArgumentException when the record already has a different id. A record with Id 0 accepts any contact, which is what lets the constructors share this path without ever hitting the check. The exception type needs the System namespace imported.

Overloads need care here. Inside the Contact version the call must keep the cast to ContactHeader, or it would bind to itself and recurse without end. The choice is made on the static type, so a Contact held in a ContactHeader variable is treated as a header and its office is not read; the same is true of the constructors today.

Tests should pin down the contact with key 4 and no loaded company, and a loaded company with a different id winning over the key. For refreshes, a record with Prefix set, company 4 and office 12 should keep all three after a header without a company key, and move to company 5 when the key says 5. A mismatched id should throw and leave every field as it was, and a header with a null MiddleName should clear the old one.

@@ -1,10 +1,12 @@
 /*
  * Flat person record, built empty or from the contact model types. The ContactHeader constructor
  * copies names, social handles, phone numbers, title and custom fields one for one, mapping
- * EmailAddress to Email. Prefix is not copied and stays null. The Contact constructor runs the
- * header copy first and then sets CompanyId and OfficeId from the loaded company and office. Those
- * two values replace whatever the header step produced.
+ * EmailAddress to Email. Prefix is not copied. The Contact constructor runs the header copy first
+ * and then takes the ids of the loaded company and office. RefreshFrom applies the same steps to a
+ * record already in use. A company or office id that the source lacks, or gives as 0, never
+ * replaces a known one.
  */
+using System;
 using alnevan.galnelio.contact;
 
 namespace alnevan.galnelio.kpi.domain.contacts
@@ -12,6 +14,7 @@
     public class ContactInfo
     {
         public long Id { get; set; }
+        // 0 in OfficeId or CompanyId means not known.
         public long OfficeId { get; set; }
         public long CompanyId { get; set; }
 
@@ -19,6 +22,7 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public string Suffix { get; set; }
+        // Not taken from a contact; a refresh leaves it as it is.
         public string Prefix { get; set; }
         public string Email { get; set; }
         public string Facebook { get; set; }
@@ -46,7 +50,24 @@
         /// </summary>
         public ContactInfo(ContactHeader contactHeader)
         {
-            Id = contactHeader.Key.Id;
+            RefreshFrom(contactHeader);
+        }
+
+        /// <summary>
+        /// Updates this record from a header of the same person. Prefix and OfficeId keep their
+        /// values, and so does CompanyId when the header names no company.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another contact.</exception>
+        public void RefreshFrom(ContactHeader contactHeader)
+        {
+            long sourceId = contactHeader.Key.Id;
+            if (Id != 0 && Id != sourceId)
+            {
+                throw new ArgumentException(
+                    $"The record of contact {Id} cannot be refreshed from contact {sourceId}.", nameof(contactHeader));
+            }
+
+            Id = sourceId;
             FirstName = contactHeader.FirstName;
             MiddleName = contactHeader.MiddleName;
             LastName = contactHeader.LastName;
@@ -66,20 +87,31 @@
             CustomLookup2 = contactHeader.CustomLookup2;
             CustomLookup3 = contactHeader.CustomLookup3;
 
-            // CompanyId is still 0 here, so it takes CompanyKey's id, or 0 when the header has no
-            // company key.
-            CompanyId = CompanyId == 0 ? contactHeader.CompanyKey?.Id ?? 0 : CompanyId;
+            CompanyId = KnownOrCurrent(contactHeader.CompanyKey?.Id ?? 0, CompanyId);
         }
 
         /// <summary>
-        /// The cast binds the call to the ContactHeader constructor rather than to this one.
+        /// CompanyId comes from the loaded Company, or from CompanyKey when Company is not loaded.
         /// </summary>
-        public ContactInfo(Contact contact) : this(contact as ContactHeader)
+        public ContactInfo(Contact contact)
         {
-            // This assignment is unconditional. Example: a contact whose CompanyKey has id 4 but
-            // whose Company is null gets 4 from the header step, and then 0 here.
-            CompanyId = contact.Company?.Key.Id ?? 0;
-            OfficeId = contact.Office?.Key.Id ?? 0;
+            RefreshFrom(contact);
+        }
+
+        /// <summary>
+        /// Does the header refresh and then takes the loaded company and office, where present.
+        /// </summary>
+        public void RefreshFrom(Contact contact)
+        {
+            // The cast binds the call to the ContactHeader overload rather than to this one.
+            RefreshFrom(contact as ContactHeader);
+            CompanyId = KnownOrCurrent(contact.Company?.Key.Id ?? 0, CompanyId);
+            OfficeId = KnownOrCurrent(contact.Office?.Key.Id ?? 0, OfficeId);
+        }
+
+        private static long KnownOrCurrent(long sourceId, long currentId)
+        {
+            return sourceId != 0 ? sourceId : currentId;
         }
     }
 }
